A caller that queues a texture cannot tell whether it is still on its way or will never arrive. A missing file, an unreadable bundle or an unsupported extension all look the same as a slow load, so anything waiting on an index can wait forever.

Callers should be able to ask, by index or by name, whether a texture is unknown, loading, loaded or failed. They should also be able to ask for a failed one again under the same index. A bundle that lacks the expected texture should end as an ordinary, asserted failure, not a null reference, and should release its bundle.

The class keeps three collections: a queue of paths, the loaded textures and the names in `_loadingList`. The summary on that last list says its positions are the indexes handed out by `LoadTexture`, and that names are added at queue time, before loading finishes. So a name being listed says only that somebody asked for it. Nothing records how the attempt ended, and that missing fact is the whole need here.

The load coroutine can end without a texture in four ways. The web request can report an error, the bundle can come back null, the bundle can lack a texture with the file's base name, or the file can carry an extension that neither branch accepts. The first logs and asserts, the second asserts, the third fails with a null reference, and the fourth passes in silence. None of them leaves anything behind that a caller could query.

I want to record failures and derive everything else. A name that is not in `_loadingList` is unknown; a name with a texture is loaded; a name with a recorded failure has failed; whatever remains is loading. The alternative is a full state per entry, written at every transition, but then the state and the texture list could disagree. With derivation there is only one new fact to keep right.

The failure record maps the base name to the path that was tried, in `_failedPaths`. A plain list of names would answer the status question, but a retry needs the path, and the name has already lost its directory and extension. Keeping the path there means that asking again takes only the index the caller already holds, and `_loadingList` is not touched, so no other index shifts.

For the retry I prefer a separate method, `RetryTexture`, over making a repeated `LoadTexture` call start again after a failure. Callers probably call `LoadTexture` freely to get an index back, and a permanently missing file would then be read again on each such call. An explicit request leaves that choice with the caller. It returns false unless the entry is in the failed state, so calling it on a loading or loaded texture queues nothing.

Take `/data/ui/icon.gif` queued first, so at index 0. Today the read succeeds, the name contains neither `.png` nor `.jpg` and, assuming the bundle extension does not match either, no branch runs and no texture appears. The caller sees the same thing after a minute as after one frame. With the new final branch, `GetLoadState(0)` gives `Loading` until the read completes and `Failed` from then on. `RetryTexture(0)` returns true and puts the same path back in the queue; it will fail again, but the caller learns that too.

The second example is a bundle whose file base name is `button` but which holds no texture called `button`. At present `req.asset as Texture2D` gives null, and `data.name = texName` throws a null reference. That stops the coroutine before `bundle.Unload(false)`, so the bundle stays in memory. Under the new lines the null is checked, the path is recorded, the bundle is unloaded and an assert names the file. `GetLoadState("button")` then gives `Failed`.

Releasing the bundle matters beyond tidiness. Unity refuses to load a bundle while the same one is still in memory, so a retry after the present exception would most likely fail for that reason alone, even if the file on disk had been corrected. Offering a retry therefore obliges me to let this path run to its end. I put the new assert after the unload so that an assert which throws cannot bring the leak back.

The same caution decides the order at the other asserts. I do not know here whether `DebugUtils.Assert` throws, pauses or only logs, and that may differ between builds. So the failure is recorded before the assert both for a null bundle and for a request error. Whatever the assert does, the status is already right. After a null bundle the remaining bundle work is skipped, where today `bundle.LoadAsync` is called on null.

`UnloadAll` has to forget failures along with the names, because a leftover record could make a freshly queued texture look failed before it is tried. It gets the same null check as its neighbours, and `OnDestroy` drops the new field after `UnloadAll` has run. There is also a load that is still running when the lists are cleared: it can finish with an error under a name nobody holds any more. `MarkFailed` therefore records only names that are still in `_loadingList`.

One overlap remains. If a name is cleared and queued again while its old read is still running, and that old read fails, the entry shows as failed until the new read delivers. The loaded check comes before the failure check, so the status corrects itself once the texture is there. Closing this entirely would mean numbering each load, which seems too much for such a narrow window.

I leave the result of `LoadImage` alone. A damaged image file may well yield a placeholder texture that is added to the list, and it will count as loaded. Rejecting it would change what `GetTexture` returns for such files, which is a different decision from reporting loads that produced nothing at all.

The existing methods keep their signatures and meaning. The membership test above `UnloadAll` still answers whether a name is listed, failed or not. The status query goes through `GetTexture` by name, so it costs a scan and whatever logging that method does; for occasional polling of a few textures I find that acceptable. An index outside the list gives `None`, as does a name that was never queued.

Tests should pin each outcome: a good image goes from `Loading` to `Loaded`, while a missing file, an unsupported extension and a bundle without the expected texture each end in `Failed`. One case should fail a load, put the file in place, retry, and check that the same index now yields the texture. Others should check that `RetryTexture` returns false for index -1, for a loading entry and for a loaded one, and that everything reads `None` after `UnloadAll`. The bundle case also deserves a second attempt with a corrected file, since that is what shows the bundle was released.

@@ -19,12 +19,30 @@
 	/// before loading finishes.
 	/// </summary>
 	List<string> 			_loadingList;
+	/// <summary>
+	/// Base name to full path of each load that ended without a texture; the path is kept so the
+	/// load can be queued again.
+	/// </summary>
+	Dictionary<string, string> 	_failedPaths;
+	
+	public enum eLoadState
+	{
+		/// <summary>Never queued, or forgotten by UnloadAll.</summary>
+		None,
+		/// <summary>Waiting in the queue or being read.</summary>
+		Loading,
+		/// <summary>GetTexture returns the texture.</summary>
+		Loaded,
+		/// <summary>The load ended without a texture; see RetryTexture.</summary>
+		Failed
+	}
 	
 	void Awake()
 	{
 		_loadWait = new Queue();
 		_textureList = new List<Texture2D>();
 		_loadingList = new List<string>();
+		_failedPaths = new Dictionary<string, string>();
 	}
 	
 	void Update()
@@ -43,6 +61,7 @@
 		_loadWait = null;
 		_loadingList = null;
 		_textureList = null;
+		_failedPaths = null;
 	}
 	
 	public int LoadTexture(string path)
@@ -120,6 +139,64 @@
 		return _loadingList.Contains(texName);
 	}
 	
+	public eLoadState GetLoadState(string texName)
+	{
+		if(!_loadingList.Contains(texName))
+		{
+			return eLoadState.None;
+		}
+		
+		// A texture that is present wins over any failure recorded for the same name.
+		if(GetTexture(texName) != null)
+		{
+			return eLoadState.Loaded;
+		}
+		
+		return _failedPaths.ContainsKey(texName) ? eLoadState.Failed : eLoadState.Loading;
+	}
+	
+	/// <summary>
+	/// Takes the index LoadTexture returned; None if the index is out of range.
+	/// </summary>
+	public eLoadState GetLoadState(int index)
+	{
+		if(index < 0 || index >= _loadingList.Count)
+		{
+			return eLoadState.None;
+		}
+		
+		return GetLoadState(_loadingList[index]);
+	}
+	
+	/// <summary>
+	/// Queues a failed texture again under the same index. Returns false and does nothing unless
+	/// its state is Failed.
+	/// </summary>
+	public bool RetryTexture(int index)
+	{
+		if(GetLoadState(index) != eLoadState.Failed)
+		{
+			return false;
+		}
+		
+		string texName = _loadingList[index];
+		_loadWait.Enqueue(_failedPaths[texName]);
+		_failedPaths.Remove(texName);
+		return true;
+	}
+	
+	void MarkFailed(string path)
+	{
+		string texName = path.Substring(path.LastIndexOf('/')+ 1);
+		texName = texName.Substring(0, texName.LastIndexOf('.'));
+		
+		// A load still running when UnloadAll is called can fail under a name no longer listed.
+		if(_loadingList.Contains(texName))
+		{
+			_failedPaths[texName] = path;
+		}
+	}
+	
 	public void UnloadAll()
 	{
 		DebugUtils.Log("TextureManager.UnloadAll()", eDebugLogLevel.Verbose);
@@ -133,6 +210,11 @@
 		if(_loadingList != null)
 		{
 			_loadingList.Clear();
+		}
+		
+		if(_failedPaths != null)
+		{
+			_failedPaths.Clear();
 		}
 		
 		if(_textureList != null)
@@ -159,20 +241,37 @@
 			if(name.Contains(AssetBundleManager.BundleExt))
 			{
 				AssetBundle bundle 	= wwwLoader.assetBundle;
+				if(bundle == null)
+				{
+					// Recorded before the assert, in case the assert ends this coroutine.
+					MarkFailed(path);
+				}
 				DebugUtils.Assert(bundle != null, "AssetBundle == null ( " +name+ ")\n");
-				string texName = name.Substring(0, name.LastIndexOf('.'));
 				
-				// The asset inside the bundle must be named like the file minus its extension.
-				AssetBundleRequest req = bundle.LoadAsync(texName, typeof(Texture2D));
-				yield return req;
-				
-				Texture2D data = req.asset as Texture2D;
-				
-				data.name = texName;
-				_textureList.Add(data);
-				
-				// false unloads the bundle but keeps the loaded texture usable.
-				bundle.Unload(false);
+				if(bundle != null)
+				{
+					string texName = name.Substring(0, name.LastIndexOf('.'));
+					
+					// The asset inside the bundle must be named like the file minus its extension.
+					AssetBundleRequest req = bundle.LoadAsync(texName, typeof(Texture2D));
+					yield return req;
+					
+					Texture2D data = req.asset as Texture2D;
+					if(data != null)
+					{
+						data.name = texName;
+						_textureList.Add(data);
+					}
+					else
+					{
+						MarkFailed(path);
+					}
+					
+					// false unloads the bundle but keeps the loaded texture usable. It comes before
+					// the assert so that a retry can open the same bundle again.
+					bundle.Unload(false);
+					DebugUtils.Assert(data != null, "Texture2D == null ( " +name+ ")\n");
+				}
 			}
 			else if(name.Contains(".png") || name.Contains(".jpg"))
 			{
@@ -186,9 +285,15 @@
 				data.name = texName;
 				_textureList.Add(data);
 			}
+			else
+			{
+				// The file was read, but its extension is not one that yields a texture.
+				MarkFailed(path);
+			}
 		}
 		else
 		{
+			MarkFailed(path);
 			DebugUtils.Log("ERROR on Loading: " + path, eDebugLogLevel.Verbose);
 			DebugUtils.Assert(false, wwwLoader.error);
 		}
